The intro assumes the scene has exactly eighteen wheels, named wheel(1) to wheel(18). The count is written twice: once in the loop that starts the spins and once in the eighteen separate pause calls. A van with more or fewer wheels needs both places changed in code, and they can drift apart. Make the wheel count a setting on the component, defaulting to the current eighteen.

Right now Start spins the wheels with a loop that runs a from 1 up to and including 18, calling iTween.RotateBy on GameObject.Find("wheel(" + a + ")") with a looping rotation. When the makeup_box move finishes, its oncomplete calls stopWheel, which pauses wheel(1) through wheel(18) with eighteen hand-written iTween.Pause lines. The comment in the loop already warns that the range and the stopWheel list must stay in step. That warning points to the real weakness: the number of wheels is a scene fact, but it is hard-coded in two forms in two places. Neither place can be adjusted from the inspector.

I want one public field on the component that holds the count, defaulting to 18. The spin loop and stopWheel will both iterate over it. I choose a serialized public int over a constant because the wish is to set it per scene without touching code. It sits next to the existing public GameObject fields and uses the same snake_case naming. I turn stopWheel into a loop that builds the same "wheel(" + a + ")" names as Start. That way the two ranges are one expression over one field, not a number and a list that must agree by hand. The old warning comment becomes untrue, so I reword it to say stopWheel walks the same range.

Callers stay unaffected. The host setup builds a loading component and assigns only van_indicator, indicator_2 and thing_indicator. It never sets the new field, so the default of 18 keeps its behaviour as it is today. The field is read separately in Start and in stopWheel. Both reads give the same value unless something changes it during the 3-second van move, and nothing in the class does. A count of 0 or less makes both loops run zero times, so no wheel spins and none is paused, which is consistent. A count higher than the number of wheels in the scene makes GameObject.Find return null for the missing names. That is the same situation the hard-coded 18 already creates in a scene with fewer wheels. It is the user's setting to get right.

A test should pin down that with the default, wheel(1) through wheel(18) each get a looping rotation and each is paused once the makeup_box tween completes. With a count of N, only wheel(1) through wheel(N) are touched in both phases.

Take a scene that has 12 wheels. Today the loop still asks for wheel(13) through wheel(18), gets null, and hands null to iTween.RotateBy. That probably fails before the van move starts, and stopWheel has the same six null pauses. With the count set to 12, both loops stop at wheel(12). Take a scene with 24 wheels. Today wheel(19) to wheel(24) never spin. With the count at 24, all of them spin and all are paused together.

@@ -15,6 +15,9 @@
 	public GameObject van_indicator;
 	public GameObject indicator_2;
 	public GameObject thing_indicator;
+	// Number of wheels, named wheel(1) up to wheel(wheel_count), spun during the van move and
+	// paused again in stopWheel.
+	public int wheel_count = 18;
 
 	bool door_opened = false;
 
@@ -36,9 +39,9 @@
 		//play_music
 		GameObject.Find("table").GetComponent<AudioSource>().Play();
 		//wheel_roll
-		for (int a = 1; a <= 18; a++) {
-			// Wheel names run from wheel(1) to wheel(18). Each spins in an endless loop until
-			// stopWheel pauses it, so this range and the list in stopWheel must stay in step.
+		for (int a = 1; a <= wheel_count; a++) {
+			// Wheel names run from wheel(1) to wheel(wheel_count). Each spins in an endless loop
+			// until stopWheel pauses it, and stopWheel walks the same range.
 			iTween.RotateBy(GameObject.Find("wheel(" + a + ")"), iTween.Hash("z", -360, "speed", 200f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		}
 		//van_move
@@ -119,23 +122,8 @@
 	/// started in Start.
 	/// </summary>
 	void stopWheel() {
-		iTween.Pause(GameObject.Find("wheel(1)"));
-		iTween.Pause(GameObject.Find("wheel(2)"));
-		iTween.Pause(GameObject.Find("wheel(3)"));
-		iTween.Pause(GameObject.Find("wheel(4)"));
-		iTween.Pause(GameObject.Find("wheel(5)"));
-		iTween.Pause(GameObject.Find("wheel(6)"));
-		iTween.Pause(GameObject.Find("wheel(7)"));
-		iTween.Pause(GameObject.Find("wheel(8)"));
-		iTween.Pause(GameObject.Find("wheel(9)"));
-		iTween.Pause(GameObject.Find("wheel(10)"));
-		iTween.Pause(GameObject.Find("wheel(11)"));
-		iTween.Pause(GameObject.Find("wheel(12)"));
-		iTween.Pause(GameObject.Find("wheel(13)"));
-		iTween.Pause(GameObject.Find("wheel(14)"));
-		iTween.Pause(GameObject.Find("wheel(15)"));
-		iTween.Pause(GameObject.Find("wheel(16)"));
-		iTween.Pause(GameObject.Find("wheel(17)"));
-		iTween.Pause(GameObject.Find("wheel(18)"));
+		for (int a = 1; a <= wheel_count; a++) {
+			iTween.Pause(GameObject.Find("wheel(" + a + ")"));
+		}
 	}
 }
